The string marshaling helpers are harder to read than their job warrants. The same namespace is opened three times, each disposable class hands its cleanup to a private method with one caller, the context walks its list with a hand-driven enumerator, and keep-alive calls, an exception attribute and empty constructors suggest hazards or choices that are not there. Please simplify these classes so that the ownership of native memory is plain at a glance. Behaviour must stay as it is: same type names and members, same disposal order, and null strings and non-disposable entries still tolerated.

The job of this code is small: copy a string into unmanaged UTF-16 memory, hand the pointer over, free it on Dispose, and let a context dispose whatever it holds. What gets in the way is ceremony. To answer the simple question of when the memory is released, I have to go from the public Dispose to the protected one and then to FreeString, passing an attribute and several GC.KeepAlive calls. I want the code to state its ownership rule directly while callers get exactly what they get now.

The keep-alive calls need the most care, because in interop code they sometimes matter. GC.KeepAlive only prevents an object from being treated as unreachable before that point, which is important when a finalizer could release a resource still in use. Neither UnicodeStringMarshaler nor marshal_context declares a finalizer, so collecting one early releases nothing native. The calls guard against an event that these classes cannot produce.

A subclass elsewhere could in principle add a finalizer, so I check that case as well. On the explicit path, the public Dispose calls GC.SuppressFinalize(this) after Dispose(true), and that use already keeps the object reachable through the cleanup. In the constructor, the present call protects the object only until the constructor returns, so any owner that needs a longer lifetime has to hold its own reference today too. Dropping the calls therefore weakens no guarantee that anyone can rely on.

The attribute on the marshaler's Dispose(bool) is similar. HandleProcessCorruptedStateExceptions lets the handlers of the marked method see corrupted state exceptions, but this method has no catch or finally block, so there is nothing for it to act on. It is also not inherited, so an override elsewhere cannot be getting it from here. It only sends a reader looking for a handler that does not exist. Once it goes, the import of System.Runtime.ExceptionServices has no remaining purpose and should go with it.

In the marshaler's constructor, the result of StringToHGlobalUni goes into a local, then into _ip, and is then read back from _ip for the caller's slot. Assigning the field directly says the same thing in one step. The order stays as it is: the field holds the handle before the pointer is written through _to_object, so the instance owns the memory before anyone else can see it.

FreeString has one caller and one real statement, so I fold it into Dispose(bool). Its check for IntPtr.Zero can go as well, because Marshal.FreeHGlobal is documented to do nothing for a zero handle. I still want the null-string case to be explained, since someone reading an unconditional free will wonder about it, so the comment moves along and says that FreeHGlobal ignores the zero handle. Dispose(bool) keeps ignoring its disposing argument, as it does now.

Two inputs make this concrete. With a null string, StringToHGlobalUni returns IntPtr.Zero, the slot receives a null pointer, and Dispose currently skips the free because the comparison fails. Afterwards the slot still receives null, and Dispose passes zero to FreeHGlobal, which returns without doing anything. With "abc", both versions store a nonzero handle, write that same address to the slot, and free it once for one Dispose call.

In marshal_context, CleanUp declares a LinkedList enumerator, advances it by hand, casts each entry with as, and tests the result for null. That is precisely a foreach over OfType<IDisposable>(), and System.Linq is already imported. The filter is lazy and follows the source order, so each entry is disposed before the next is fetched. Because enumeration still runs over the live list, a change to the list during a Dispose call is detected on the next step, just as before. I deliberately avoid copying to an array first, since that would hide such a change.

Suppose the list holds a string, a marshaler A, a null and a marshaler B. Today the cast gives null for the string and for the null entry, so only A and then B are disposed. With OfType, the string fails the type test and the null is never yielded, so the result is again A followed by B. If A throws, the exception leaves the loop and B is not reached in either form. With disposing false the list is not touched at all, because the condition around the loop stays.

I considered going further and sharing the identical public Dispose methods through a common base class. UnicodeStringMarshaler already derives from context_node_base, so the shared code would have to sit at or above that class, making every node disposable. Since the context decides what to dispose by testing for IDisposable, that could change how other node types are treated, and there are probably some elsewhere. Two short methods following the standard pattern are a fair price for leaving the hierarchy alone.

The rest is shape. All the classes belong to msclr.interop, so one namespace block is enough and their full names do not change. The empty constructors on context_node_base, marshal_context and UnusedMarker match what the language supplies for a non-abstract class with no constructor: public and parameterless. Anything that creates these types keeps working. I leave _Needs_Context, _clean_up_list, the protected virtual Dispose(bool) methods and the nested marker type in place, because other code may refer to them.

Tests should pin the behaviour that these simplifications touch. For the marshaler: a null string writes a null pointer and disposes quietly, and a normal string can be read back through the slot before disposal. For the context: a mixed list with a null and a plain object disposes only the disposable entries, in insertion order, and an exception from one entry propagates and stops the walk. A small subclass calling Dispose(false) can confirm that the list stays untouched. I would also build the whole program, to confirm that every use of these types still resolves.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
-using System.Runtime.ExceptionServices;
 using std;
 using Kernel.dotnet.MathUtils.LinearAlgebra;
 
@@ -18,13 +17,8 @@
     internal class context_node_base
     {
         public static Boolean _Needs_Context = true;
+    }
 
-        public context_node_base() { }
-    }
-}
-
-namespace msclr.interop
-{
     internal class UnicodeStringMarshaler : context_node_base, IDisposable
     {
         private IntPtr _ip;
@@ -32,66 +26,37 @@
         public unsafe UnicodeStringMarshaler(char** _to_object, string _from_object)
         {
             // A null string gives IntPtr.Zero, so the caller's slot receives a null pointer.
-            IntPtr ip = Marshal.StringToHGlobalUni(_from_object);
-            this._ip = ip;
+            this._ip = Marshal.StringToHGlobalUni(_from_object);
             *_to_object = (char*)this._ip.ToPointer();
-            GC.KeepAlive(this);
         }
 
-        private void FreeString()
-        {
-            // A zero handle, from a null string, has nothing to free.
-            if (_ip != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(_ip);
-            }
-            GC.KeepAlive(this);
-        }
-
-        [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            FreeString();
+            // A null string leaves a zero handle, which FreeHGlobal ignores.
+            Marshal.FreeHGlobal(_ip);
         }
 
         public void Dispose()
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
     }
-}
 
-namespace msclr.interop
-{
     internal class marshal_context : IDisposable
     {
         internal readonly LinkedList<Object> _clean_up_list = new LinkedList<Object>();
-
-        public marshal_context() { }
-
-        private void CleanUp()
-        {
-            // Entries are disposed in list order; entries that are not IDisposable are skipped.
-            LinkedList<Object>.Enumerator enumtor = this._clean_up_list.GetEnumerator();
-            while (enumtor.MoveNext())
-            {
-                IDisposable i = enumtor.Current as IDisposable;
-                if (i != null)
-                {
-                    i.Dispose();
-                }
-            }
-            GC.KeepAlive(this);
-        }
 
         protected virtual void Dispose(bool disposing)
         {
             // The list is cleaned only by an explicit Dispose call.
             if (disposing)
             {
-                CleanUp();
+                // Entries are disposed in list order; entries that are not IDisposable are skipped.
+                foreach (IDisposable i in this._clean_up_list.OfType<IDisposable>())
+                {
+                    i.Dispose();
+                }
             }
         }
 
@@ -99,12 +64,10 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
 
         public class UnusedMarker
         {
-            public UnusedMarker() { }
         }
     }
 }
